When a save goes wrong, the change-save holders are hard to inspect. In the debugger, a clsChangeSave and each item or balance inside it show only a type name, so finding which parts were filled means opening every member. Nor is there a ready text to put in a log line. Each holder with several values should describe itself in one readable line, and clsChangeSave should say which parts are assigned. Unset values must be distinguishable from empty ones, and amounts must show their exact stored value. Existing members and ToString results must not change.

The classes here are carriers: one part of the program fills them during a save and another reads them afterwards to build messages. The doc comment on clsChangeSave says that whoever builds one fills only the parts that apply and the rest stay null, and that reading ObjChangeFactor.OldFactor on a fresh instance throws NullReferenceException. So the first question when something fails is always which parts were assigned.

Today nothing answers that directly. None of these class declarations carries a debugger attribute, so a watch window falls back on the type name, something like {Zalmerex.DataBaseControlers.clsChangeSave}. A list of clsChangeSaveKala items is worse, because every row reads the same and I have to expand them one at a time. A log line built by concatenating one of these objects is equally empty of information.

The need is real because the holders are filled in several places. The transaction code assigns ListMogMahHesab, ListKala and CodeKF_Plight, writes into MandeEtebar, ObjChangeFactor and objChangeVam, and adds to CrmTodo_ID, while the common database class turns the result into a list of strings. A failure in the second place is usually caused in the first, and the object passed between them is the evidence.

The most obvious route is to override ToString, since both the debugger and string concatenation pick it up. I decide against it. ToString is also what list boxes, combo boxes and grids use when they are handed an object, and I have not checked whether any form does that with these types. A method with its own name, DiagnosticText, cannot alter anything that already runs, and a DebuggerDisplay attribute on each class makes the debugger call it.

I also make it a method and not a property, and keep it internal. Grids that generate columns and serializers that walk public properties would pick up a new public property, and an item class such as clsChangeSaveKala is a likely candidate for being bound to a grid. A method stays out of all that, and the code that would log these objects sits in the same namespace, so it is probably in the same assembly and internal is enough.

For clsChangeSave the text names only the assigned parts. The factor, sanad, chek and vam holders are reported by presence alone, because their types live elsewhere and I do not want this summary to depend on their members. The holders declared alongside it contribute their own text in parentheses. The lists contribute a count and not their contents, so a save with hundreds of items still gives a short line, and the individual items can be examined through their own summary.

CrmTodo_ID needs separate handling. It starts as an empty list, so an empty one says nothing and I leave it out. A null there means somebody replaced the starting list, and the next call to Add on it would throw, so null is exactly the state that should be written out. An instance with nothing assigned gives the word empty, which is clearer than a blank string in a watch window.

Strings need care too. If I simply format them, a null Code_KFOnvan and an empty one look identical, and that difference often matters when tracing who filled what. A small helper writes null bare and puts anything else in quotes. It also turns carriage returns and line feeds into visible escapes, since Description is free text and could otherwise split one log entry across several lines.

Numbers raise two points. The first is culture: decimals and doubles formatted with the current culture change their separator from machine to machine, so I format them with the invariant culture. The second is precision. The comment on clsMandeEtebar warns that its Double values can carry rounding error, and the default format on the .NET Framework hides precisely that. The R format writes enough digits to read the value back, so I use it for MandeEtebar, Etebar and MojodiBeforFactor. The Decimal members are exact already and take the ordinary format.

Take a clsMandeEtebar with Code_KF 1001, no Code_KFOnvan, MandeEtebar computed as 0.1 + 0.2 and Etebar 500. At present the debugger's collapsed view gives the type name only. With the new method it reads Code_KF=1001, Code_KFOnvan=null, MandeEtebar=0.30000000000000004, Etebar=500. Anyone wondering why a comparison against 0.3 fails has the answer in front of them.

For an item with Code_Cala 12, anbar 3 and Name_Cala set to Bolt, every row in a list likewise shows just the type name at present. The new text is Code_Cala=12, Serial=null, anbar=3, Name_Cala="Bolt", MojodiBeforFactor=0, VahedKala=null, onlySefareshatForosh=False. The item has eight level pairs as well, and printing all of them when most are unset would bury the useful part, so a pair appears only when at least one of its two halves has a value. A half-filled pair, for example an ID of 7 with no name, appears as Level1Kala=7/null, which is the kind of inconsistency worth noticing.

A zero Code_Cala still cannot be told apart from one that was never assigned, as the comment on that class already says. I do not try to solve that here: making the member nullable would break the code that reads it as an int, and a summary should report what is stored without guessing at intent. Calling the method has no side effects either. It reads fields and properties and builds a new string, so inspecting an object in the debugger does not disturb the save being examined.

Two comments stop being true once the summaries exist. The opening comment says these are plain data holders with no behavior, and the one on clsChangeSave says it carries no logic of its own. Both should mention the summary as the one exception. clsSafiMessage gets no summary because it wraps a single string, and clsChangeSave can write that string itself when the wrapper is present, showing null when the wrapper exists but its text was never set.

Tests should pin down the states that are easy to confuse. A fresh clsChangeSave gives empty. One with an empty ListKala gives ListKala=0, while one with CrmTodo_ID set to null gives CrmTodo_ID=null. A Description of "a", a line feed and "b" stays on one line. The clsMandeEtebar example should give the same text under a culture that uses a comma as decimal separator, and ToString on any of these classes should still return the type name. It is also worth confirming once in the debugger that the display attribute resolves the method, because a typo inside that string is not caught by the compiler.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior. clsChangeSave bundles optional references to factor, sanad,
+ * Plain data holders whose only behavior is a one-line DiagnosticText summary for the debugger and
+ * for log lines. clsChangeSave bundles optional references to factor, sanad,
  * chek, vam and currency-voucher holders. It also carries lists of ListCode and clsChangeSaveKala
  * items, a clsCodeKF_Plight, a clsMandeEtebar, a clsSafiMessage wrapper and a description string.
  * Every property reads or writes a backing field or an auto-property directly, with no validation,
@@ -18,10 +19,11 @@
 namespace Zalmerex.DataBaseControlers
 {
     /// <summary>
-    /// Carries no logic of its own: whoever builds one fills only the parts that apply and the rest
-    /// stay null, so reading ObjChangeFactor.OldFactor on a fresh instance throws
-    /// NullReferenceException.
+    /// Carries no logic beyond its DiagnosticText summary: whoever builds one fills only the parts
+    /// that apply and the rest stay null, so reading ObjChangeFactor.OldFactor on a fresh instance
+    /// throws NullReferenceException.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public class clsChangeSave
     {
         private clsChangeSaveFactor _objChangeFactor;
@@ -141,6 +143,56 @@
             set { _objChangeCurrencyVoucher = value; }
         }
 
+        /// <summary>
+        /// One-line summary for the debugger and for log lines. Names only the parts that have been
+        /// assigned and gives lists by their count. CrmTodo_ID starts as an empty list, so it is
+        /// left out while empty and reported when it has been replaced with null.
+        /// </summary>
+        internal string DiagnosticText()
+        {
+            List<string> parts = new List<string>();
+
+            if (_objChangeFactor != null)
+                parts.Add("ObjChangeFactor");
+            if (_objChangeSanad != null)
+                parts.Add("ObjChangeSanad");
+            if (_objChangeChek != null)
+                parts.Add("ObjChangeChek");
+            if (_objChangeVam != null)
+                parts.Add("objChangeVam");
+            if (_objChangeCurrencyVoucher != null)
+                parts.Add("objChangeCurrencyVoucher(" + _objChangeCurrencyVoucher.DiagnosticText() + ")");
+            if (_ListMogMahHesab != null)
+                parts.Add("ListMogMahHesab=" + _ListMogMahHesab.Count);
+            if (_ListKala != null)
+                parts.Add("ListKala=" + _ListKala.Count);
+            if (codeKF_Plight != null)
+                parts.Add("CodeKF_Plight(" + codeKF_Plight.DiagnosticText() + ")");
+            if (mandeEtebar != null)
+                parts.Add("MandeEtebar(" + mandeEtebar.DiagnosticText() + ")");
+            if (objSafiMessage != null)
+                parts.Add("ObjSafiMessage=" + QuoteForDiagnostics(objSafiMessage.SafiMessage));
+            if (description != null)
+                parts.Add("Description=" + QuoteForDiagnostics(description));
+            if (crmTodo_ID == null)
+                parts.Add("CrmTodo_ID=null");
+            else if (crmTodo_ID.Count > 0)
+                parts.Add("CrmTodo_ID=" + crmTodo_ID.Count);
+
+            return parts.Count == 0 ? "empty" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes null bare and any other text in quotes, so null and "" stay distinguishable; line
+        /// breaks are escaped to keep a summary on one line.
+        /// </summary>
+        internal static string QuoteForDiagnostics(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
     }
 
     /// <summary>
@@ -169,6 +221,7 @@
     /// MandeEtebar and Etebar can carry rounding error, so testing them for exact equality after
     /// arithmetic is unreliable.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public class clsMandeEtebar
     {
         private Double mandeEtebar;
@@ -230,8 +283,20 @@
                 etebar = value;
             }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger and for log lines. The R format keeps every digit of
+        /// the Double values, so a rounding error shows instead of being formatted away.
+        /// </summary>
+        internal string DiagnosticText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Code_KF={0}, Code_KFOnvan={1}, MandeEtebar={2:R}, Etebar={3:R}",
+                code_KF, clsChangeSave.QuoteForDiagnostics(code_KFOnvan), mandeEtebar, etebar);
+        }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public class clsCodeKF_Plight
     {
         /// <summary>
@@ -275,6 +340,17 @@
             {
                 code_KFOnvan = value;
             }
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger and for log lines.
+        /// </summary>
+        internal string DiagnosticText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DatePlight={0}, Code_KF={1}, Code_KFOnvan={2}",
+                clsChangeSave.QuoteForDiagnostics(datePlight), code_KF,
+                clsChangeSave.QuoteForDiagnostics(code_KFOnvan));
         }
     }
 
@@ -284,6 +360,7 @@
     /// MojodiBeforFactor and a VahedKala string. The int, bool and double members default to 0 or
     /// false, so a zero Code_Cala cannot be told apart from one that was never set.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public class clsChangeSaveKala
     {
         private int _code_cala;
@@ -469,6 +546,52 @@
         public double MojodiBeforFactor { get; set; }
 
         public string VahedKala { get; set; }        
+
+        /// <summary>
+        /// One-line summary for the debugger and for log lines. A level pair is written only when
+        /// at least one of its two halves has a value.
+        /// </summary>
+        internal string DiagnosticText()
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Code_Cala={0}, Serial={1}, anbar={2}, Name_Cala={3}",
+                _code_cala, clsChangeSave.QuoteForDiagnostics(_Serial),
+                _anbar, clsChangeSave.QuoteForDiagnostics(_name_cala)));
+
+            AddLevelKala(parts, "Level1Kala", IDLevel1Kala, NameLevel1Kala);
+            AddLevelKala(parts, "Level2Kala", IDLevel2Kala, NameLevel2Kala);
+            AddLevelKala(parts, "Level3Kala", IDLevel3Kala, NameLevel3Kala);
+            AddLevelKala(parts, "Level4Kala", IDLevel4Kala, NameLevel4Kala);
+            AddLevelKala(parts, "Level5Kala", IDLevel5Kala, NameLevel5Kala);
+
+            AddTypelevel(parts, "Typelevel1", _name_Typelevel1, _name_level1);
+            AddTypelevel(parts, "Typelevel2", _name_Typelevel2, _name_level2);
+            AddTypelevel(parts, "Typelevel3", _name_Typelevel3, _name_level3);
+
+            parts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "MojodiBeforFactor={0:R}, VahedKala={1}, onlySefareshatForosh={2}",
+                MojodiBeforFactor, clsChangeSave.QuoteForDiagnostics(VahedKala), _onlySefareshatForosh));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddLevelKala(List<string> parts, string label, int? id, string name)
+        {
+            if (id == null && name == null)
+                return;
+            parts.Add(label + "=" + (id.HasValue ? id.Value.ToString() : "null")
+                + "/" + clsChangeSave.QuoteForDiagnostics(name));
+        }
+
+        private static void AddTypelevel(List<string> parts, string label, string typeName, string name)
+        {
+            if (typeName == null && name == null)
+                return;
+            parts.Add(label + "=" + clsChangeSave.QuoteForDiagnostics(typeName)
+                + "/" + clsChangeSave.QuoteForDiagnostics(name));
+        }
     }
 
     /// <summary>
@@ -476,6 +599,7 @@
     /// of clsChangeSaveSanad or clsChangeSaveFactor needs an explicit cast, which throws
     /// OverflowException outside the int range and drops any fraction.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public class clsChangeSaveCurrencyVoucher
     {
         private Decimal _oldVoucherNumber;
@@ -492,5 +616,15 @@
             get { return _newVoucherNumber; }
             set { _newVoucherNumber = value; }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger and for log lines.
+        /// </summary>
+        internal string DiagnosticText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "OldVoucherNumber={0}, NewVoucherNumber={1}",
+                _oldVoucherNumber, _newVoucherNumber);
+        }
     }
 }
